Booster upgrades and booster tooltips have no way to learn how many levels a booster has. The level getters quietly clamp any level past the top to the last entry, so a booster at level 9 reports the same values as level 4. That makes it impossible to tell whether an upgrade would change anything, or which level's values are really being applied. The booster definitions should be able to answer three questions per item type: the highest defined level, the level a lookup actually uses for a given level, and whether a booster at a given level can still be raised. Existing results must stay exactly as they are.

Every level-based getter in this class has the same shape. It fetches the definition through GetBoosterEffects and returns 0 or null for unregistered types. It returns the last entry when `boosterLevel >= LevelDefinitions.Count && LevelDefinitions.Count > 0`. It returns 0 or null for a negative level or an empty list. Otherwise it indexes the list directly. So the rule is that levels past the top clamp silently. The existing expectations rely on this: ginger tea at level 9 gives 28 instant health, and amino acids at level 7 gives a level definition with 0.6 timed health.

The clamping is fine for applying effects, but it hides information. A caller holding a booster at level 4 cannot tell whether level 5 would be better. Asking for level 5 returns the level 4 values, and the class exposes no count. The only way to find out today is to reach into the public LevelDefinitions field of the object GetBoosterEffects returns and compute `Count - 1` by hand. Every caller would then have to repeat the clamping rules to know which level's values it is actually seeing. The knowledge belongs here, next to the tables and the clamp.

I want three static queries next to the existing ones, plus one small instance property they share. On the definition itself, a read-only MaxLevel returns `LevelDefinitions.Count - 1`. It returns -1 when the list is empty, and also when the public field has been set to null after construction. I use -1 rather than 0 because 0 is a real level with its own values. An empty list makes every getter fall through to 0 or null, so "no valid level" must look different from "level 0".

The first static query, GetBoosterMaxLevel, goes through GetBoosterEffects like everything else. It returns -1 for unregistered item types and otherwise returns the definition's MaxLevel. For every definition in the tables that is 4, since each passes five entries. For Misc_Blueprint, which is not registered, it is -1, the same answer as a registered booster with no levels. That is intended: in both cases no level lookup yields real values.

The second query, GetEffectiveBoosterLevel, answers "which level's values did the getters just use". It must mirror the clamp exactly, so I restate the conditions in terms of the max level. With `maxLevel = Count - 1`, `boosterLevel >= Count` is the same as `boosterLevel > maxLevel`, and `Count > 0` is the same as `maxLevel >= 0`. So a level above the max maps to the max, and a level from 0 to max maps to itself. A negative level, an empty list or an unregistered type maps to -1, which are exactly the cases where the getters return 0 or null.

Take ginger tea at level 9. Today GetPatientInstantHealthBoost returns 28 and the caller cannot tell that it came from level 4. After the change that getter still returns 28, and GetEffectiveBoosterLevel returns 4 for the same arguments. For amino acids at level -1, GetGlobalBoosterLevelDefinition still returns null and GetEffectiveBoosterLevel returns -1, so both agree that nothing applies.

The third query, CanUpgradeBooster, returns true when the given level is at least 0 and strictly below the max level. Raising such a booster reaches a level with its own entry. Caffeine extract at level 3 returns true, because level 4 has its own duration of 10800. At level 4 it returns false, because level 5 would clamp back to the level 4 values, and the same holds for any level above 4.

I return false for negative levels. Those are not valid booster levels anywhere else in the class, and treating -1 as "can upgrade to 0" would invent a meaning the getters do not have. I also return false for unregistered types and for boosters without levels.

I considered rewriting the six clamping getters on top of GetEffectiveBoosterLevel, so the rule would live in one place. That would be a wider change than the feature needs. It would touch every getter body, each of which currently returns a different field or, in one case, the whole level entry, and it risks nudging behaviour the existing expectations pin down. I would rather keep the getters byte-for-byte as they are and document, beside the new method, that it mirrors their clamp. If the clamp ever changes, that comment points at the place to keep in step.

Another option would be to make the getters stop clamping, or to add a strict mode that returns 0 past the top. That changes results callers rely on, such as the level 9 ginger tea returning 28. Answering the question separately leaves every current call untouched.

Some comments need to follow the change. The header comment describes what the class answers, so it gains a sentence about the new level queries. The constructor comment already explains that five entries cover levels 0 to 4 and that an empty list makes lookups return 0 or null. I extend it to say that MaxLevel reports 4 in the first case and -1 in the second, since that is where a reader learns the index-equals-level rule. None of the existing comments become false. The new methods reuse the file's style: `var` for the definition, null checks with braces, summary blocks with param tags, and the same "wheter" wording used in the sibling bool getters' summaries.

A test should pin down the following. GetBoosterMaxLevel returns 4 for ginger tea and for omega-3, and -1 for Misc_Blueprint. GetEffectiveBoosterLevel returns 4 for ginger tea at level 9, 2 for amino acids at level 2, and -1 for amino acids at level -1. Together with the existing expectations of 28 and null, this ties the new answer to the getters' real behaviour. CanUpgradeBooster returns true for caffeine extract at 3 and false at 4, at 10, at -1 and for Misc_Blueprint. A last check would build nothing new, since the constructor is private. It would instead confirm that every registered type reports the same max level as its list count minus one through the public LevelDefinitions field.

@@ -5,7 +5,8 @@
  * Per-level values sit in a list whose index is the booster level. The static constructor fills
  * the dictionary from the static fields. Every query goes through GetBoosterEffects and returns
  * zero, false or null for item types that are not registered, and level lookups clamp levels above
- * the top to the last entry.
+ * the top to the last entry. Callers can also ask for the highest defined level, the level a
+ * lookup actually applies and whether a booster at a given level can still be raised.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -25,6 +26,11 @@
     public List<IllnessType> TargetIllnesses;
     // Stores every definietion for each booster level, index is equal to booster level
     public List<GlobalBoosterLevelDefinition> LevelDefinitions;
+    // Highest level that has its own definition, -1 when no levels are defined
+    public int MaxLevel
+    {
+        get { return LevelDefinitions == null ? -1 : LevelDefinitions.Count - 1; }
+    }
 
     // Dictionary that stores each booster item type as a key, GlobalBoosterDefinition as the value
     private static Dictionary<WarehouseItemType, GlobalBoosterDefinition> boosterDefinitions;
@@ -55,7 +61,8 @@
             TargetIllnesses = new List<IllnessType>();
         }
         // The list index is the booster level, so the five entries each definition passes cover
-        // levels 0 to 4; an empty list would make every level lookup return 0 or null.
+        // levels 0 to 4 and MaxLevel reports 4; an empty list would make every level lookup return
+        // 0 or null and MaxLevel report -1.
         LevelDefinitions = levelDefinitions;
         if (LevelDefinitions == null)
         {
@@ -376,6 +383,22 @@
     }
 
     /// <summary>
+    /// Gets the highest level that has its own definition for the given booster item type
+    /// </summary>
+    /// <param name="itemType">Item type of the booster</param>
+    /// <returns>Highest defined level, or -1 if the item type is not a booster or has no levels</returns>
+    public static int GetBoosterMaxLevel(WarehouseItemType itemType)
+    {
+        // With five level entries this is 4; unregistered types and empty lists both give -1.
+        var boosterDefinition = GetBoosterEffects(itemType);
+        if (boosterDefinition == null)
+        {
+            return -1;
+        }
+        return boosterDefinition.MaxLevel;
+    }
+
+    /// <summary>
     /// Gets the patient health timed boost by item type and its level
     /// </summary>
     /// <param name="itemType">Item type of the booster</param>
@@ -538,6 +561,29 @@
     }
 
     /// <summary>
+    /// Gets the level whose values the level lookups actually use for the given booster level
+    /// </summary>
+    /// <param name="itemType">Item type of the booster</param>
+    /// <param name="boosterLevel">Level of the booster</param>
+    /// <returns>The applied level, or -1 if no level definition applies</returns>
+    public static int GetEffectiveBoosterLevel(WarehouseItemType itemType, int boosterLevel)
+    {
+        // Mirrors the clamping of the level getters: levels past the top map to the top level,
+        // while negative levels, empty lists and unregistered types map to -1, the cases where
+        // the getters return 0 or null. Ginger tea at level 9 gives 4.
+        var maxLevel = GetBoosterMaxLevel(itemType);
+        if (maxLevel < 0 || boosterLevel < 0)
+        {
+            return -1;
+        }
+        if (boosterLevel > maxLevel)
+        {
+            return maxLevel;
+        }
+        return boosterLevel;
+    }
+
+    /// <summary>
     /// Gets wheter if the booster can block patient happiness loss
     /// </summary>
     /// <param name="itemType">Item type of the booster</param>
@@ -663,4 +709,23 @@
         }
         return boosterDefinition.IsInstantBooster;
     }
+
+    /// <summary>
+    /// Gets wheter a booster at the given level can still be raised to a level with its own definition
+    /// </summary>
+    /// <param name="itemType">Item type of the booster</param>
+    /// <param name="boosterLevel">Level of the booster</param>
+    /// <returns></returns>
+    public static bool CanUpgradeBooster(WarehouseItemType itemType, int boosterLevel)
+    {
+        // Level 3 of a five-level booster can go to 4; level 4 and anything above it cannot,
+        // because higher levels clamp back to the values of level 4. Negative levels and
+        // unregistered types give false.
+        var maxLevel = GetBoosterMaxLevel(itemType);
+        if (maxLevel < 0 || boosterLevel < 0)
+        {
+            return false;
+        }
+        return boosterLevel < maxLevel;
+    }
 }
